The account table for a user lists every account, including ones the back office has disabled. The client list can already leave inactive entries out, but the account list cannot, so a screen that fills an account combo from it may offer an account that is switched off. Screens should be able to ask for only a user's active accounts. The existing account table must keep returning all of them.

GetUserAccTable builds a table with the columns AccountID and AccountType and adds a row for each entry that GetMemberAccount returns for the user ID. The loop never looks at the active flag, so a disabled account gets a row like any other, and the table has no column by which a screen could tell it apart. The client side already makes the distinction: GetClientTable takes an activeOnly argument. A user with one live and one disabled account therefore probably still appears among the active clients, and the account combo beside it then offers both accounts.

I want a second public method, GetActiveUserAccTable, next to the existing one. Both become one-line calls to a private GetAccountTable that takes the user ID and an activeOnly flag, the same shape the client table uses. Filtering inside GetUserAccTable itself would be shorter, but the cash deposit confirmation and negotiated deal input screens bind their account combos to it, and an account that is shown today would vanish from them without anyone asking for that. Adding an active column would leave every screen to filter for itself. A separate method lets each screen choose, and moving a given screen over is a decision for that screen.

The test for active should be the existing IsActive and not a new rule. It trims the value and treats "0", "n" and "false" as disabled, the last two in any case. Everything else counts as active, so an entry that arrives with no flag probably stays in the list, as long as CastToString turns a missing value into an empty string. That is the safer side to err on, because hiding a usable account is worse than showing a doubtful one. The flag is read on each entry, and each row stands for one account, so the filter works per account and not per user.

Take a user C9 with account 31 flagged "1" and account 32 flagged "N". GetUserAccTable("C9") gives two rows today, 31 and 32, and still does, in the same order, because with activeOnly false the new check never skips anything. GetActiveUserAccTable("C9") gives only 31. If 31 were flagged " 0 " as well, the active table would have no rows but would keep both columns, since they are added before the loop. A combo bound to AccountID thus still finds its column. An unknown user ID takes the same path and also gives an empty table with its columns.

The comment on GetUserAccTable should now say that inactive accounts are included, so that the choice between the two is plain. A test should pin down the mixed user above through both methods, a user whose accounts are all disabled, with the column names checked on the empty result, and an unknown user ID. It should also cover an entry without a flag, which settles the one point I infer about CastToString.

@@ -173,21 +173,21 @@
         }
 
         /// <summary>
-        /// The user's accounts (columns AccountID, AccountType); empty, with its columns, for an
-        /// unknown or empty user ID.
+        /// The user's accounts (columns AccountID, AccountType), inactive accounts included;
+        /// empty, with its columns, for an unknown or empty user ID.
         /// </summary>
         public DataTable GetUserAccTable(string userId)
         {
-            DataTable dtbl = new DataTable();
-            dtbl.Columns.Add("AccountID", typeof(string));
-            dtbl.Columns.Add("AccountType", typeof(string));
-
-            foreach (UserMemberData member in GetMemberAccount(userId))
-            {
-                dtbl.Rows.Add(member.GetUserAccountid(), member.GetUserAccountType());
-            }
-
-            return dtbl;
+            return GetAccountTable(userId, false);
+        }
+
+        /// <summary>
+        /// As GetUserAccTable, active accounts only; also empty, with its columns, when all the
+        /// user's accounts are inactive.
+        /// </summary>
+        public DataTable GetActiveUserAccTable(string userId)
+        {
+            return GetAccountTable(userId, true);
         }
 
         private DataTable GetClientTable(bool activeOnly)
@@ -231,5 +231,24 @@
                 || isActive.Equals("n", StringComparison.InvariantCultureIgnoreCase)
                 || isActive.Equals("false", StringComparison.InvariantCultureIgnoreCase));
         }
+
+        private DataTable GetAccountTable(string userId, bool activeOnly)
+        {
+            DataTable dtbl = new DataTable();
+            dtbl.Columns.Add("AccountID", typeof(string));
+            dtbl.Columns.Add("AccountType", typeof(string));
+
+            foreach (UserMemberData member in GetMemberAccount(userId))
+            {
+                if (activeOnly && !IsActive(member))
+                {
+                    continue;
+                }
+
+                dtbl.Rows.Add(member.GetUserAccountid(), member.GetUserAccountType());
+            }
+
+            return dtbl;
+        }
     }
 }
